After a match ends with a score good enough for the table, the high-score screen shows the five scores in one flat colour, so the player cannot tell which line is the one they just earned. The only hint is the brief "New High Score!" report, which gives the score but not the rank. The screen should make the entry from the most recent game stand out until another result is recorded or the table is replaced. Games whose score does not place should highlight nothing. The rank should also be readable from code so tests can check it.

Right now tryHighScore finds the first index i whose entry is below the new score. It shifts the lower entries down, writes the score at i and reports "New High Score! " plus the score. Then it leaves the loop. The index i is thrown away. Draw builds a single string from the title and the five entries and passes it to DrawString once, in one colour made from the Vector4 with alpha 0.7. So the screen has nothing to show which entry is new, and a single DrawString call could not give one line a different colour anyway.

The fix has two parts. The static state has to remember where the last insertion landed. Draw has to be able to colour one line on its own. I will keep the rank in a protected static int, newestRank, next to the static scores array. It is static for the same reason the table is static: tryHighScore is a static method called from the match code with no instance, while Draw runs on the instance the main game owns. A value of -1 means there is nothing to highlight.

tryHighScore sets newestRank to -1 at the start of every call and sets it to i right after scores[i] = score. So a game that does not place clears the previous highlight. The highlight always reflects the most recent result, not some earlier game. I prefer this to keeping the old highlight, because a stale highlight after a poor game would suggest the player just placed when they did not. The save call at the end stays as it is and still runs on every call. The stored format does not change, because the rank is never saved.

Two other places replace or reset the table, so both must clear the rank. The constructor zeroes all five entries. An index into that fresh table would point at a zero, so it resets newestRank to -1 as well, and its comment should now say the highlight is cleared too. setScores swaps in a whole new array from storage. The old index means nothing for that array, so it also resets to -1. One thing still has to be checked: whether the main game reloads scores from storage after each match rather than only at startup. If it does, the reload would wipe the highlight before the screen is drawn. The instance's LoadScores is called alongside LoadContent, which suggests a one-off load, but that is an inference.

For the drawing, I considered keeping the single string and drawing a second, brighter copy of just the new line on top. That would need exactly the same padding inside the string and would draw two layers of text at alpha 0.7 and 0.9 over each other. It is cleaner to draw the title and each entry with separate DrawString calls and pick the colour per entry. The layout must not move. In the current string the title is followed by three newlines before " 1. ", and each later entry follows two newlines. Counting lines from zero, the title is line 0 and entry i sits on line 3 + 2 * i. So entry 0 is on line 3, entry 1 on line 5, and entry 4 on line 11. DrawString advances by font.LineSpacing for each newline, so placing entry i at the start position (150, 140) plus (3 + 2 * i) times font.LineSpacing vertically puts each line where it is today.

The labels also have a quirk I want to keep. The first entry is written as " 1. " with a leading space, while the others are "2. " to "5. " with none. A small static helper, entryLabel, returns the label for an index and adds the space only for index 0. That way the text of every line matches what is drawn now. Fixing that spacing is a separate concern, not this feature.

The highlight colour is another Vector4 colour, white at alpha 0.9. It is brighter and more opaque than the grey-blue 90, 101, 117 at 0.7 used for the rest. It stands out against the story background without bringing in a new asset. The other entries and the title keep the existing colour exactly.

The loop in Draw runs over indices 0 to 4 rather than scores.Length. The screen shows five fixed places, and the current text reads scores[0] to scores[4] directly. setScores accepts whatever array storage hands it, so a longer array must not add lines to the screen. Comparing i with newestRank inside that loop also means a rank of -1 never matches, so nothing is highlighted.

To let tests and other code see the result without reaching into a protected field, I add a public static read-only property, NewestRank, that returns the stored index. The test subclass in the test project could already read the protected field. The property lets the rule tests assert on it directly after calling tryHighScore on the static class. Nothing existing changes signature. setScores, tryHighScore, Draw, update, LoadContent and LoadScores keep their names and parameters, so the match code, the storage handler and the main game compile as before.

Here are two examples with values. Start from the table the rule tests load, {90, 70, 40, 20, 10}, and call tryHighScore with 50. Today the loop stops at i = 2, the table becomes {90, 70, 50, 40, 20}, and that index is lost. With the new lines the table is the same, NewestRank is 2, and Draw paints the "3. 50" line in the brighter colour. Then call it with 40. The comparisons 40 > 50 and 40 > 40 fail at indices 2 and 3, so the score lands at index 4 and the table is {90, 70, 50, 40, 40}. NewestRank becomes 4, not 3, because an equal score goes below the existing one. Then call it with 20. It is not greater than scores[4], which is 40, so the table is unchanged and NewestRank drops to -1.

A test should pin down these three steps: rank 2 for 50, rank 4 for the tied 40, and -1 for 20. It should also check that setScores resets the rank to -1 after a successful insertion, and that a score equal to the last entry leaves -1. The worked example in the comment above tryHighScore gains one clause saying that index 2 becomes the newest rank, and that a score which never enters leaves none. That keeps the comment true.

@@ -15,6 +15,9 @@
     {
         protected static string highscoreStr = "";
         protected static int[] scores = new int[5];
+        // The index of the entry placed by the most recent tryHighScore call, or -1 when that call
+        // placed nothing or the table has been replaced since.
+        protected static int newestRank = -1;
 
         protected Texture2D m_backgroundTexture;
         protected SpriteFont font;
@@ -23,12 +26,13 @@
             : base(game)
         {
             // The table is static, so building a new instance zeroes it for everyone, including
-            // any scores set earlier.
+            // any scores set earlier, and clears the highlighted newest entry.
             scores[0] = 0;
             scores[1] = 0;
             scores[2] = 0;
             scores[3] = 0;
             scores[4] = 0;
+            newestRank = -1;
 
             highscoreStr = "1. " + scores[0] + "\n2. " + scores[1] + "\n3. " + scores[2] + "\n4. " + scores[3] + "\n5. " + scores[4];
         }
@@ -50,20 +54,30 @@
             StorageHandler.LoadHighScores(game);
         }
 
+        //the index of the entry set by the latest tryHighScore call, or -1 if that call placed nothing
+        public static int NewestRank
+        {
+            get { return newestRank; }
+        }
+
         //set the scores from the file
         public static void setScores(int[] score)
         {
             // The passed array itself becomes the table, so it needs at least five entries for the
             // fixed indices used here.
             scores = score;
+            // A replaced table has no entry from the latest game.
+            newestRank = -1;
         }
 
         //sets the high score if it's within the rank
         public static void tryHighScore(int score, MainGame game)
         {
             // Worked example: with {50,40,30,20,10} and a score of 35, i reaches 2, the entries
-            // shift down to {50,40,30,30,20}, and 35 lands at index 2, giving {50,40,35,30,20}. A
-            // score equal to an entry goes below it, and a score equal to the last never enters.
+            // shift down to {50,40,30,30,20}, and 35 lands at index 2, giving {50,40,35,30,20}, and
+            // index 2 becomes the newest rank. A score equal to an entry goes below it, and a score
+            // equal to the last never enters, which leaves no newest rank.
+            newestRank = -1;
             if (score > scores[4])
             {
                 for (int i = 0; i < scores.Length; i++)
@@ -73,6 +87,7 @@
                         for (int j = scores.Length - 1; j > i; j--)
                             scores[j] = scores[j - 1];
                         scores[i] = score;
+                        newestRank = i;
                         GUIState.setReportString("New High Score! " + score);
                         break;
                     }
@@ -91,13 +106,27 @@
 
             // Vector4 channels run from 0 to 1, so the byte values are divided by 255.
             Color color = new Color(new Vector4(90 / 255f, 101 / 255f, 117 / 255f, 0.7f));
-            game.spriteBatch.DrawString(font, "HIGHSCORES" +
-            "\n\n\n 1. " + scores[0] +
-            "\n\n2. " + scores[1] +
-            "\n\n3. " + scores[2] +
-            "\n\n4. " + scores[3] +
-            "\n\n5. " + scores[4],
-            new Vector2(150, 140), color);
+            // The entry placed by the most recent tryHighScore call stands out in a brighter colour.
+            Color newestColor = new Color(new Vector4(1f, 1f, 1f, 0.9f));
+            Vector2 position = new Vector2(150, 140);
+
+            game.spriteBatch.DrawString(font, "HIGHSCORES", position, color);
+
+            // Each entry is drawn on its own so that one of them can take a different colour. The
+            // layout matches one block of text: the title, two blank lines, then one blank line
+            // between entries, so entry i sits on line 3 + 2 * i.
+            for (int i = 0; i < 5; i++)
+            {
+                Vector2 linePosition = position + new Vector2(0, (3 + 2 * i) * font.LineSpacing);
+                game.spriteBatch.DrawString(font, entryLabel(i) + scores[i], linePosition,
+                    i == newestRank ? newestColor : color);
+            }
+        }
+
+        //the rank label for entry i; the first keeps its leading space
+        protected static string entryLabel(int i)
+        {
+            return (i == 0 ? " " : "") + (i + 1) + ". ";
         }
 
 
